A battle script asset holds its actions as one flat list of rows, and the turn number on each row is only a value. Rows of one turn may be scattered, turns may have gaps, and the asset cannot say which rows belong to a turn or which turn comes next. Anyone playing a script has to write that search again. Let the asset answer both: the rows of a turn, optionally for one side or one actor, in list order, and the next scripted turn, if any. Existing assets and direct use of the list must keep working.

The asset exposes its content as a public list named param, and the comment above it already admits that several rows may share a turn number because nothing enforces uniqueness. The header adds that rows keep their list order and are not sorted by turn. Together these mean that the turn number is the key a battle is played by, yet the type that owns the rows offers no way to use it as a key.

What a battle needs from a script is probably two questions per step: what happens in this turn, and is there anything scripted after it. Today both require a caller to walk param, compare Turn, and remember that the rows are not grouped. The second question is the easier one to get wrong, because taking the Turn of the following element looks right for a tidy script and fails as soon as a row is out of place.

I take a small script as an example, four rows in this order: turn 1 for the player side with actor 10, turn 5 for the other side with actor 20, turn 1 for the other side with actor 20, turn 3 for the player side with actor 10. With the present code, the only thing available is param with its four elements. Someone who reads rows until the turn changes gets one row for turn 1 and misses the third one, and someone who steps to the element after the first turn 1 row lands on turn 5 and skips turn 3.

With the new methods, FindRows with turn 1 gives the first and third rows, in that order. Adding false for the side leaves only the third, and adding actor 10 with true for the side gives only the first. TryGetNextTurn from 1 sees 5 first, keeps it, then replaces it with 3 because 3 is also above 1 and smaller, so it returns true with 3. From 3 it returns true with 5, and from 5 it returns false.

One alternative is to sort param by turn, or to build a dictionary of turns when the asset loads. Sorting would change the order of a public list that other code can read by index, and the order inside a turn is probably the order in which actions play. A dictionary would have to follow every change to a list that anyone may modify, and nothing here signals such a change. A plain pass over the list is always current, and a script of battle actions is probably short enough for that to be cheap.

I also avoid adding any field. Unity serializes the row fields, so a stored index or a cached last turn would become a question of what belongs in the asset and what does not. Methods alone leave the serialized shape as it is, and assets that already exist need no reimport to benefit.

The list stays public with the same name, type and initial value. I know that the mock battle data hands this asset out through a property and that the battle phase script works with a single row of type Param. Both rely on types and members that I leave alone, so they compile and behave as before; moving them over to the lookups is a separate decision.

The comparisons for turn and actor belong on the row, since that is where the values live. IsInTurn compares the turn and ignores the side. IsActionOf takes the side and the actor id together, because an id by itself does not say which side it belongs to, and I cannot assume that ids are unique across both. Requiring the side makes it impossible to ask the ambiguous question by accident. For the same reason there is no lookup by actor id without a side.

I leave targets out on purpose. A row says which side acts but has no separate flag for the side of its target, and a heal probably points at the actor's own side while an attack points at the other. A lookup by target would have to guess that rule, and the asset is the wrong place for such a guess.

For the next turn I want a bool result with an out value rather than a special number such as -1. The property comment says that negative turns are stored as given, so any sentinel could also be a real turn. When nothing later exists, nextTurn comes back equal to the turn passed in, which is harmless if a caller ignores the result. The found flag inside the loop matters too: nextTurn starts at the given turn, so a plain smaller-than comparison without the flag would never accept a first candidate.

HasTurn answers the simpler question of whether a turn is scripted at all, without building a list just to look at its count. It stops at the first match, whichever side that row is on. Since gaps are allowed, this is different from asking whether the script is over: in the example HasTurn is false for 2 while TryGetNextTurn from 2 still gives 3.

An empty script needs no special branch. FindRows returns an empty list, HasTurn returns false and TryGetNextTurn returns false with the turn it was given. FindRows never returns null, so a caller can loop over the result directly. The list it returns is new each time, so sorting or trimming it does not disturb param, but the rows inside are the asset's own objects. Writing to one of them writes to the script, and I state that in the comment because a caller who wants a private row has to copy it first.

The comments have to move along with the behaviour. The header should say that lookups exist while keeping its true statement that nothing sorts the rows, and the turn field deserves a note that its values may repeat, skip and appear out of order, since that is what the lookups are built to tolerate. The note on the properties should make clear that the checks use the stored numbers unchanged, so a row with turn -1 is found by asking for -1.

A test should build the four-row script above and pin down the order of the two turn 1 rows, the narrowing by side and by actor, and the walk from 0 through 1, 3 and 5 to a false result. It should also check that an actor id shared by both sides yields only the row of the requested side, that an empty asset gives an empty list and false answers, and that param holds the same rows in the same order after every call.

@@ -3,7 +3,8 @@
  * number, an actor and a target, action, attack and cut scene types, outcome flags, skill ids,
  * damage, heal and effect values, and a float delay adjustment. Unity serializes the private
  * fields, the properties give read-write access, and SetData copies one row into another. Rows
- * keep their list order, and nothing here sorts them by turn.
+ * keep their list order, and nothing here sorts them by turn. Rows can be looked up by turn, side
+ * and actor, and the scripted turns can be walked in ascending order without touching the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,55 @@
 	{
 		/// <summary>
 		/// Each element is one action row, and several rows may share a turn number because nothing
-		/// here enforces uniqueness.
+		/// here enforces uniqueness. FindRows gathers the rows of one turn.
 		/// </summary>
 		public List<Param> param = new List<Param> ();
+
+		/// <summary>
+		/// True when at least one row, on either side, carries this turn number.
+		/// </summary>
+		public bool HasTurn ( int turn )
+		{
+			for ( int i = 0; i < this.param.Count; i++ )
+			{
+				if ( this.param[i].IsInTurn ( turn ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the smallest scripted turn above the given one. Turns may have gaps and rows may
+		/// be out of order, so the whole list is read. Returns false, with nextTurn equal to turn,
+		/// when no later turn is scripted.
+		/// </summary>
+		public bool TryGetNextTurn ( int turn, out int nextTurn )
+		{
+			bool found = false;
+			nextTurn = turn;
+			for ( int i = 0; i < this.param.Count; i++ )
+			{
+				int rowTurn = this.param[i].Turn;
+				if ( rowTurn > turn && ( !found || rowTurn < nextTurn ) )
+				{
+					nextTurn = rowTurn;
+					found = true;
+				}
+			}
+			return found;
+		}
 		
 		[System.Serializable]
 		public class Param
 		{
 			[SerializeField]
 			private bool isPlayer = false;
+			/// <summary>
+			/// Not checked against other rows: turns may repeat, leave gaps or appear out of
+			/// order.
+			/// </summary>
 			[SerializeField]
 			private int turn = 0;
 			[SerializeField]
@@ -77,7 +118,7 @@
 
 			/// <summary>
 			/// Properties below pass values straight through, so negative turns or damage are
-			/// stored as given.
+			/// stored as given. The turn and actor checks compare those same stored values.
 			/// </summary>
 			public bool IsPlayer
 			{
@@ -101,6 +142,13 @@
 					return this.turn;
 				}
 			}
+			/// <summary>
+			/// True when this row belongs to the given turn, whichever side acts.
+			/// </summary>
+			public bool IsInTurn ( int turn )
+			{
+				return this.turn == turn;
+			}
 			public int ActorId
 			{
 				set
@@ -111,6 +159,14 @@
 				{
 					return this.actorId;
 				}
+			}
+			/// <summary>
+			/// True when the given actor of the given side acts in this row. The side is required
+			/// because an actor id alone does not tell which side it belongs to.
+			/// </summary>
+			public bool IsActionOf ( bool isPlayer, int actorId )
+			{
+				return this.isPlayer == isPlayer && this.actorId == actorId;
 			}
 			public int ActionType
 			{
@@ -328,5 +384,54 @@
 				this.delayAdjustment = param.delayAdjustment;
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows of one turn for both sides, in list order, or an empty list. The list
+		/// is new, but its rows are the asset's own, so writing to a row changes the script.
+		/// </summary>
+		public List<Param> FindRows ( int turn )
+		{
+			List<Param> rows = new List<Param> ();
+			for ( int i = 0; i < this.param.Count; i++ )
+			{
+				if ( this.param[i].IsInTurn ( turn ) )
+				{
+					rows.Add ( this.param[i] );
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Same as above, limited to the rows in which the given side acts.
+		/// </summary>
+		public List<Param> FindRows ( int turn, bool isPlayer )
+		{
+			List<Param> rows = new List<Param> ();
+			for ( int i = 0; i < this.param.Count; i++ )
+			{
+				if ( this.param[i].IsInTurn ( turn ) && this.param[i].IsPlayer == isPlayer )
+				{
+					rows.Add ( this.param[i] );
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Same as above, limited to the rows in which the given actor of that side acts.
+		/// </summary>
+		public List<Param> FindRows ( int turn, bool isPlayer, int actorId )
+		{
+			List<Param> rows = new List<Param> ();
+			for ( int i = 0; i < this.param.Count; i++ )
+			{
+				if ( this.param[i].IsInTurn ( turn ) && this.param[i].IsActionOf ( isPlayer, actorId ) )
+				{
+					rows.Add ( this.param[i] );
+				}
+			}
+			return rows;
+		}
 	}
 }
